The processing tests run almost every operation on one fixed document shape: one page for the saved filter and the viewer rotation, three pages for the 180 degree scan rotation, and two pages for the filter chain. Blank pages are only ever tested in the middle. A fault at the first or last page, with a single-page or longer document, or in page order would go unnoticed. Rotation is only checked at 90 degrees, and only by width. The tests should cover several document lengths, blank pages at either end, and other rotation angles, and should check page count, order and both sides of each page.

Each test here builds its input with TestTiff. Pages are TestTiff.Height rows high (160, going by the comments) and carry a dark band near the top. The output is read back as a list of Page values with Width, Height, BitsPerSample, TopDark and BottomDark. What the tests check is narrow. The saved-filter test writes a single 120-wide page, applies the saved Rotation and checks only the width of page zero. The viewer rotation test uses 90 and -90 and looks only at widths. The scan rotation theory always writes exactly three pages of 120, 128 and 136. The filter-chain test always writes two pages.

These helpers exist to walk every page of a multi-page TIFF and write a new file, so the likely mistakes are page-level ones. Examples are an off-by-one that skips the last page, odd and even reversed when there is only one page, a first page that is never tested for blankness, or pages written back out of order. The current inputs cannot expose every such mistake. A helper that processed only page zero would pass the saved-filter test as it stands.

I want the tests, not the helpers, to carry this weight, so every change is a sharper or broader case. No existing check goes away. Where I turn a hard-coded check into a theory, the original input stays as one of the data rows, so the old expectation still holds for it.

For the saved filter I write two pages, 120 and 128, instead of one. The existing assertion that page zero becomes TestTiff.Height wide stays. I add that every page is 160 wide and that the heights come out as 120 then 128, which pins both the rotation of each page and the page order. I also assert that the first filter read back holds a RotateCommand, next to the existing check that the second holds a DynamicThresholdCommand. The colon-separated name list is documented to keep its order, so checking the type at each position is the natural counterpart.

The viewer rotation test becomes a theory over the angle, with rows 90, -90, 180 and 270. A quarter turn, meaning angle % 180 != 0, swaps the sides, so the 120 by 160 page becomes 160 by 120. A half turn keeps 120 by 160. The row for 90 reproduces today's checks exactly. For 90 the viewer image is 160 wide, and turning it back with RotateCommand(-90) gives 120 wide. New checks cover the viewer image's height and the returned image's height. The returned image is always turned by -angle, so it must come back 120 by 160 for every row. For 180, today's code has no check at all. After the change the viewer image must stay 120 by 160, and turning by -180 must also give 120 by 160.

I hold the return value of the image overload in a var. The file otherwise spells out its types, but naming the image type would need another Atalasoft namespace imported for a single local. The value is only read for Width and Height, and the existing line already reads its Width.

For the scan rotation I derive the document from the expected flags instead of fixing it at three pages. The widths are 120 plus 8 times the page index, which gives exactly 120, 128 and 136 for the three existing rows, so those rows test what they tested before. I add rows for a single page with each of the three modes, and for four pages with each mode. With pagesToRotate 1 and four pages of 120, 128, 136 and 144, the first and third pages must have their band at the bottom and the second and fourth at the top. With pagesToRotate 2 and a single page, that page must stay as it is. That edge case is where a helper that counts pages from zero instead of one would be caught. Every row also asserts that the widths come back in their original order and that each page is still TestTiff.Height high, since a half turn must not change either.

The theory's summary comment describes the old three rows. I rewrite it to say that mode 0 turns every page, 1 the odd pages and 2 the even ones, and to describe how the page count and widths are built. Otherwise it would be wrong about the four-page rows.

For blank pages I keep the existing fact, with its middle blank page and its file that has no blank page, and add a theory. Its rows put the blank page first, last, as two adjacent pages in the middle, and as blank pages at both the first and third positions of four. Using the negative-width convention, { -120, 128, 136 } must leave { 128, 136 }, and { 120, -128, -136, 144 } must leave { 120, 144 }. Beyond the surviving widths, I assert that each kept page still has TestTiff.Height rows and TopDark set. That would catch a helper that keeps the right number of pages but copies the wrong image into a slot. I leave out a document made only of blank pages. Nothing in these tests says what that should produce, whether an empty file, an exception or the original, and guessing would turn the test into a specification nobody has agreed on.

The filter-chain test becomes a theory over the page widths, with rows for the existing { 120, 128 }, a single 136 page, and four pages 120 to 144. The comment already states the rule: the margin crop removes the white border around the band, so 120 becomes 100 and 128 becomes 108. That is 10 columns on each side, so the expected widths are w - 20. For { 120, 128 } that gives { 100, 108 } as today. For the single page it gives 116, and for four pages 100, 108, 116 and 124. The 40-row height and the 1-bit depth stay as they are and are checked on every page.

The file header says four of six tests go through Ui.Run. With the new blank-page theory there are seven tests, and five of them run on the WinForms thread, so I correct that sentence. I also mention that most cases now run over documents of one to four pages. The header also states that pages are 160 rows high, and nothing here changes that.

One point needs checking. TestTiff.Write is called with a variable number of widths, so it is probably a params int[] method and will accept the widths array directly. If it takes a different collection, the theories would pass the array through that instead. Because the test runner builds the theory rows from attribute data, the arrays in InlineData have to be constant, which new[] { ... } of int and bool literals is.

The saved-filter test still deletes the configuration folder in its finally block. Writing a second page does not touch that folder, so later runs still start without a saved Rotation.

Nothing outside this test class changes. The processing helpers are called exactly as before, with the same names and arguments. Only the inputs vary and more properties of the output are asserted. If one of the new rows fails, that points at a real page-handling fault in the helper.

@@ -4,8 +4,9 @@
  * alternate pages 180 degrees, dropping blank pages, and running a filter chain over every page.
  * Each test builds its input with TestTiff, whose pages are 160 rows high and carry a dark band
  * near the top. It then reads the output back through TestTiff to check widths, heights, bit depth
- * and where the band sits. Four of the six tests run their bodies through Ui.Run, on its single
- * WinForms thread.
+ * and where the band sits. Most cases run over documents of one, two, three and four pages so that
+ * page count, order and size are checked as well as the effect of each operation. Five of the
+ * seven tests run their bodies through Ui.Run, on its single WinForms thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,7 +56,7 @@
             try
             {
                 string dir = TestTiff.Folder();
-                string path = TestTiff.Write(dir + "doc.tif", 120);
+                string path = TestTiff.Write(dir + "doc.tif", 120, 128);
                 ListBox list = new ListBox();
                 list.Items.Add(new Filter { Name = "Rotation", DisplayName = "Rotation", FilterCommand = new RotateCommand(90) });
 
@@ -67,11 +68,16 @@
 
                 Assert.True(File.Exists(Path.Combine(folder, "Rotation.bin")));
                 Assert.Equal(new[] { "Rotation", "Threshold" }, filters.Select(f => f.Name));
+                Assert.IsType<RotateCommand>(filters[0].FilterCommand);
                 Assert.IsType<DynamicThresholdCommand>(filters[1].FilterCommand);
-                // Only the saved rotation is applied: a 90 degree turn of the 120 by 160 page
-                // makes it 160 wide.
+                // Only the saved rotation is applied, and to both pages: a 90 degree turn of the
+                // 120 by 160 and 128 by 160 pages makes each 160 wide, with the old widths as
+                // heights in the same order.
                 string turned = Proc.BTAtalasoftApplyImageProcessingCommand(path, filters.Take(1).ToList(), dir);
-                Assert.Equal(TestTiff.Height, TestTiff.Read(turned)[0].Width);
+                List<Page> pages = TestTiff.Read(turned);
+                Assert.Equal(TestTiff.Height, pages[0].Width);
+                Assert.All(pages, p => Assert.Equal(TestTiff.Height, p.Width));
+                Assert.Equal(new[] { 120, 128 }, pages.Select(p => p.Height));
             }
             finally
             {
@@ -79,8 +85,17 @@
             }
         }
 
-        [Fact]
-        public void ProcessImageRotationTurnsTheViewersPageAndAnImage()
+        /// <summary>
+        /// A quarter turn either way swaps the page's sides, so 120 by 160 becomes 160 by 120; a
+        /// half turn keeps them. Turning the viewer's image back by the opposite angle always
+        /// restores 120 by 160.
+        /// </summary>
+        [Theory]
+        [InlineData(90)]
+        [InlineData(-90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void ProcessImageRotationTurnsTheViewersPageAndAnImage(int angle)
         {
             Ui.Run(() =>
             {
@@ -88,33 +103,49 @@
                 AnnotateViewer anv = new AnnotateViewer();
                 anv.Open(path, 0);
 
-                // Turning the viewer's page 90 degrees swaps its sides, so 120 wide becomes 160
-                // wide; the overload that takes an image then turns it back and returns a 120 wide
-                // result.
-                Proc.BTProcessImageRotation(anv, new RotateCommand(90));
-                Assert.Equal(TestTiff.Height, anv.Image.Width);
-                Assert.Equal(120, Proc.BTProcessImageRotation(anv.Image, new RotateCommand(-90)).Width);
-            });
-        }
-
-        /// <summary>
-        /// pagesToRotate 0 turns all three pages, 1 the first and third, 2 only the second; a
-        /// turned page has its dark band near the bottom instead of the top.
+                bool quarter = angle % 180 != 0;
+
+                // Turning the viewer's page by the angle swaps its sides on a quarter turn, so
+                // 120 wide becomes 160 wide; the overload that takes an image then turns it back
+                // and returns a 120 by 160 result.
+                Proc.BTProcessImageRotation(anv, new RotateCommand(angle));
+                Assert.Equal(quarter ? TestTiff.Height : 120, anv.Image.Width);
+                Assert.Equal(quarter ? 120 : TestTiff.Height, anv.Image.Height);
+                var restored = Proc.BTProcessImageRotation(anv.Image, new RotateCommand(-angle));
+                Assert.Equal(120, restored.Width);
+                Assert.Equal(TestTiff.Height, restored.Height);
+            });
+        }
+
+        /// <summary>
+        /// pagesToRotate 0 turns every page, 1 the odd pages (first, third and so on), 2 the even
+        /// pages; a turned page has its dark band near the bottom instead of the top. The page
+        /// count comes from the expected flags, the widths run 120, 128, 136 and on in steps of 8,
+        /// and a half turn must leave every page's size and place in the document as it was.
         /// </summary>
         [Theory]
         [InlineData(0, new[] { true, true, true })]
         [InlineData(1, new[] { true, false, true })]
         [InlineData(2, new[] { false, true, false })]
+        [InlineData(0, new[] { true })]
+        [InlineData(1, new[] { true })]
+        [InlineData(2, new[] { false })]
+        [InlineData(0, new[] { true, true, true, true })]
+        [InlineData(1, new[] { true, false, true, false })]
+        [InlineData(2, new[] { false, true, false, true })]
         public void ScanRotateImage180TurnsAllOddOrEvenPages(int pagesToRotate, bool[] turned)
         {
             Ui.Run(() =>
             {
                 string dir = TestTiff.Folder();
-                string path = TestTiff.Write(dir + "doc.tif", 120, 128, 136);
+                int[] widths = Enumerable.Range(0, turned.Length).Select(i => 120 + 8 * i).ToArray();
+                string path = TestTiff.Write(dir + "doc.tif", widths);
 
                 string output = Proc.BTAtalasoftScanRotateImage180(path, dir, pagesToRotate);
 
                 List<Page> pages = TestTiff.Read(output);
+                Assert.Equal(widths, pages.Select(p => p.Width));
+                Assert.All(pages, p => Assert.Equal(TestTiff.Height, p.Height));
                 Assert.Equal(turned, pages.Select(p => p.BottomDark));
                 Assert.Equal(turned.Select(t => !t), pages.Select(p => p.TopDark));
             });
@@ -137,21 +168,52 @@
             });
         }
 
-        [Fact]
-        public void ApplyImageProcessingCommandAppliesEveryFilterToEveryPage()
-        {
-            Ui.Run(() =>
-            {
-                string dir = TestTiff.Folder();
-                string path = TestTiff.Write(dir + "doc.tif", 120, 128);
-
-                // Threshold makes the pages 1 bit; the margin crop cuts the white border around
-                // the band, so 120 becomes 100, 128 becomes 108, and 160 rows become the 40 rows
-                // 10 to 49.
+        /// <summary>
+        /// A blank page is dropped wherever it sits: first, last, in the middle or next to another
+        /// blank page. The pages that remain keep their order, their 160 rows and their dark band
+        /// at the top.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { -120, 128, 136 }, new[] { 128, 136 })]
+        [InlineData(new[] { 120, 128, -136 }, new[] { 120, 128 })]
+        [InlineData(new[] { 120, -128, -136, 144 }, new[] { 120, 144 })]
+        [InlineData(new[] { -120, 128, -136, 144 }, new[] { 128, 144 })]
+        public void RemoveBlankPagesDropsBlankPagesWhereverTheySit(int[] widths, int[] kept)
+        {
+            Ui.Run(() =>
+            {
+                string dir = TestTiff.Folder();
+                string path = TestTiff.Write(dir + "doc.tif", widths);
+
+                List<Page> pages = TestTiff.Read(Proc.BTRemoveBlankPages(path, dir));
+                Assert.Equal(kept, pages.Select(p => p.Width));
+                Assert.All(pages, p => Assert.Equal(TestTiff.Height, p.Height));
+                Assert.All(pages, p => Assert.True(p.TopDark));
+            });
+        }
+
+        /// <summary>
+        /// The filter chain runs over documents of one, two and four pages; each page comes out
+        /// cropped and 1 bit, in its original place.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 120, 128 })]
+        [InlineData(new[] { 136 })]
+        [InlineData(new[] { 120, 128, 136, 144 })]
+        public void ApplyImageProcessingCommandAppliesEveryFilterToEveryPage(int[] widths)
+        {
+            Ui.Run(() =>
+            {
+                string dir = TestTiff.Folder();
+                string path = TestTiff.Write(dir + "doc.tif", widths);
+
+                // Threshold makes the pages 1 bit; the margin crop cuts the 10 pixel white border
+                // around the band on each side, so 120 becomes 100, 128 becomes 108 and so on, and
+                // 160 rows become the 40 rows 10 to 49. Every page goes through, in order.
                 string output = Proc.BTAtalasoftApplyImageProcessingCommand(path, Proc.BTGetSavedImageFilters("Threshold:White Margin Crop"), dir);
 
                 List<Page> pages = TestTiff.Read(output);
-                Assert.Equal(new[] { 100, 108 }, pages.Select(p => p.Width));
+                Assert.Equal(widths.Select(w => w - 20), pages.Select(p => p.Width));
                 Assert.All(pages, p => Assert.Equal(40, p.Height));
                 Assert.All(pages, p => Assert.Equal(1, p.BitsPerSample));
             });
